The PE walk in the icon extractor is hard to follow. Almost every header read is spelled out in full against the byte array. The "strip the subdirectory bit and add the resource root" arithmetic appears in two places. The "find an entry by ID, zero means absent" lookup is written twice with different shapes. The group loop re-reads its image count on every pass.

I want the parsing to read as a sequence of named field reads and tree steps. Every input should give exactly the same PNG or "" as today, including malformed files that currently throw and end as "".

ExtractPng is a small hand-rolled PE parser. It checks the MZ signature and finds the PE header through the pointer at 0x3C. It reads the section count, the optional-header size and magic, and picks the data directory base, 112 bytes in for 0x20B and 96 otherwise. It then maps RVAs to file offsets in ToOffset, walks the resource tree through Entries, Data and OfType, scores the icon group entries and either returns a PNG image unchanged or wraps a BMP-style image in a one-image .ico for System.Drawing. The logic is sound. The trouble is how much of it is spelled as BitConverter.ToUInt16(pe, …) and BitConverter.ToUInt32(pe, …). Those calls appear a dozen and more times: the signature, the section count, the optional-header size and magic, the resource RVA, the four section-header fields, the directory counts, the entry pairs and the data entry. The offset that matters in each read is buried in the middle of the call.

The first step is two local functions at the top of ExtractPng, U16(at) and U32(at), which read from pe at a byte position. They capture pe, which is a parameter, so nothing changes about lifetime or allocation. Each read then shrinks to its offset, and the line shows the layout it refers to: U16(peOff + 6) for the section count, U32(s + 12) for a section's virtual address, and so on. I keep BitConverter for the reads against group, because group is a separate, nullable local that is only known to be non-null after a check. Capturing it in a local function would reopen the nullable-flow question for no gain.

There are two signed reads today: peOff from BitConverter.ToInt32(pe, 0x3C) and the data entry size from BitConverter.ToInt32(pe, entry + 4). I replace both with (int)U32(…). In C#'s default unchecked context, that cast reinterprets the same four bytes exactly as ToInt32 does. A header with 0xFFFFFFF0 at 0x3C still gives peOff = -16. The next read, U32(-16), still throws ArgumentOutOfRangeException from BitConverter, and GetDataUrl's catch still turns that into "". A negative size still makes Take yield nothing. Note that the length check then sees an empty image and returns an empty array.

The second duplication is the subdirectory step. Data follows a high-bit offset with Entries(root + (int)(offset & 0x7FFFFFFF)), and OfType does the same with t.Offset. I add one local function, Node(offset), that computes root + (int)(offset & 0x7FFFFFFF). It is declared right after root is computed and checked, so the captured root is definitely assigned at every call. Data also uses it for the final data entry. After the while loop the high bit is clear, so Node(offset) equals the present root + (int)offset. For example, a subdirectory offset of 0x80000018 resolves to root + 0x18 both today and after the change. A leaf offset of 0x48 resolves to root + 0x48 both ways. I word the comment on Node so it is true for both uses: tree offsets count from the start of the resource section, and the high bit only flags a subdirectory.

The third duplication is the lookup by ID. OfType runs Entries(root).FirstOrDefault(e => e.Id == type) and treats a default tuple, with Offset 0, as absence. The icon step runs OfType(RT_ICON).FirstOrDefault(e => e.Id == iconId) and then checks icon.Offset == 0 before calling Data. Both ask for the same thing: the offset of the first entry with this ID, with zero meaning missing. A Find(entries, id) local function that returns that offset as a uint states this once. Each caller then compares a plain uint against zero instead of reaching into a tuple.

I considered going further and letting Data itself treat offset 0 as absent, which would also remove the null check at the icon call. I decided against it. groups[index].Offset reaches Data with no zero check today. A malformed group entry with offset 0 currently reads the root directory's header as a data entry. Making Data return null there would change the result for such input, and the refactor should not change results. The same reasoning rules out a bounds-checked reader in U16 and U32. Today an out-of-range read throws and ends as "". A reader that returned zero would send malformed files down different paths.

In OfType the comparison moves from e.Id == type, with int type and uint Id promoted to long, to Find(Entries(root), (uint)type). The two agree for the only values passed, RT_GROUP_ICON = 14 and RT_ICON = 3. In the icon lookup, iconId is already a uint built from a ushort, so it passes straight through.

The group loop's condition calls BitConverter.ToUInt16(group, 4) on every iteration. group does not change inside the loop, so hoisting it into an imageCount local before the loop is purely a readability gain, and the count then has a name. The comment above the loop already says the header holds the image count at +4, so it stays accurate. The scoring stays exactly as it is. A 256-pixel 32-bit entry scores 25632 and a 48-pixel 32-bit entry scores 4832, so the first still wins.

In ToOffset I split the combined declaration of va and size into separate lines and name the file offset raw. The mapping then reads as va, size and raw, which matches the header comment listing +8, +12, +16 and +20. The arithmetic stays the same: size is still the larger of the virtual and raw sizes, and the range test and return expression are unchanged apart from using raw. The worked example still holds. RVA 0x5010 in a section at 0x5000 stored at file offset 0x400 gives 0x5010 - 0x5000 + 0x400 = 0x410. The unchecked uint addition va + size also behaves as before for sections near the top of the address space.

Nothing outside ExtractPng changes. GetDataUrl keeps its signature, its try/catch and its data-URL prefix. ProcessDetector and the game list call it with index 0, and they get the same strings. The existing tests cover this: an exe with an icon produces a PNG data URL, a managed test assembly with no icon group produces "", and index 3 against a file with fewer groups produces "". These stay the right checks and should pass unchanged, because every branch that returns [] or throws is reached under the same conditions.

One more edge case worth pinning down in a test, if the fixtures allow it, is a BMP-format icon group entry. That path depends on the 12 bytes copied from group at best, which in turn relies on best and the hoisted count being computed identically. A PNG-format entry is covered by the first test. A file whose .rsrc section has an RT_GROUP_ICON but no matching RT_ICON ID should still give "", now through Find returning 0.

Ordering matters slightly with local functions. C# lets them be called before their textual declaration, but captured locals must be definitely assigned at the call. U16 and U32 only capture pe, so they can sit at the very top. Node and Find go after root, next to Entries, where the captured state is already settled.

The overall effect is that the method keeps its control flow and its early returns. The per-field reads become short enough that the offsets can be checked against the PE layout at a glance. The two tree operations, descending into a subdirectory and finding an entry by ID, each have one definition instead of two near-copies.

@@ -35,16 +35,20 @@
 
         private static byte[] ExtractPng(byte[] pe, int index)
         {
+            // Every header field is a little-endian value at a byte position in pe.
+            ushort U16(int at) => BitConverter.ToUInt16(pe, at);
+            uint U32(int at) => BitConverter.ToUInt32(pe, at);
+
             if (pe.Length < 0x40 || pe[0] != 'M' || pe[1] != 'Z') return [];
-            int peOff = BitConverter.ToInt32(pe, 0x3C);
-            if (BitConverter.ToUInt32(pe, peOff) != 0x4550) return [];
-            int sectionCount = BitConverter.ToUInt16(pe, peOff + 6);
-            int optSize = BitConverter.ToUInt16(pe, peOff + 20);
+            int peOff = (int)U32(0x3C);
+            if (U32(peOff) != 0x4550) return [];
+            int sectionCount = U16(peOff + 6);
+            int optSize = U16(peOff + 20);
             int opt = peOff + 24;
             // Data directories start 112 bytes into a 64-bit optional header (magic 0x20B) and 96
             // bytes into a 32-bit one. Entry 2, at eight bytes per entry, is the resource table.
-            int dirs = BitConverter.ToUInt16(pe, opt) == 0x20B ? opt + 112 : opt + 96;
-            uint resRva = BitConverter.ToUInt32(pe, dirs + 2 * 8);
+            int dirs = U16(opt) == 0x20B ? opt + 112 : opt + 96;
+            uint resRva = U32(dirs + 2 * 8);
             if (resRva == 0) return [];
             int sections = opt + optSize;
             int ToOffset(uint rva)
@@ -55,15 +59,20 @@
                     // Each 40-byte section header holds the virtual size at +8, the address at
                     // +12, the raw size at +16 and the file offset at +20. The larger of the two
                     // sizes sets the range an RVA may fall in.
-                    uint va = BitConverter.ToUInt32(pe, s + 12), size = Math.Max(BitConverter.ToUInt32(pe, s + 8), BitConverter.ToUInt32(pe, s + 16));
+                    uint va = U32(s + 12);
+                    uint size = Math.Max(U32(s + 8), U32(s + 16));
+                    uint raw = U32(s + 20);
                     // Example: RVA 0x5010, in a section at 0x5000 that is stored at file offset
                     // 0x400, maps to 0x410.
-                    if (rva >= va && rva < va + size) return (int)(rva - va + BitConverter.ToUInt32(pe, s + 20));
+                    if (rva >= va && rva < va + size) return (int)(rva - va + raw);
                 }
                 return -1;
             }
             int root = ToOffset(resRva);
             if (root < 0) return [];
+            // Resource-tree offsets count from the start of the resource section; the high bit
+            // only flags a subdirectory.
+            int Node(uint offset) => root + (int)(offset & 0x7FFFFFFF);
 
             // Each level is a directory of (id, offset) entries; the high bit marks a subdirectory.
             List<(uint Id, uint Offset)> Entries(int dir)
@@ -71,26 +80,28 @@
                 var list = new List<(uint, uint)>();
                 // The named-entry and ID-entry counts at +12 and +14 are summed, and the entries
                 // start at +16.
-                int count = BitConverter.ToUInt16(pe, dir + 12) + BitConverter.ToUInt16(pe, dir + 14);
+                int count = U16(dir + 12) + U16(dir + 14);
                 for (int i = 0; i < count; i++)
-                    list.Add((BitConverter.ToUInt32(pe, dir + 16 + i * 8), BitConverter.ToUInt32(pe, dir + 20 + i * 8)));
+                    list.Add((U32(dir + 16 + i * 8), U32(dir + 20 + i * 8)));
                 return list;
             }
+            // The offset of the first entry with this ID; 0 means there is none.
+            uint Find(List<(uint Id, uint Offset)> entries, uint id) => entries.FirstOrDefault(e => e.Id == id).Offset;
             byte[]? Data(uint offset)
             {
                 // Walks down to the first language leaf, then reads the data entry.
-                while ((offset & 0x80000000) != 0) offset = Entries(root + (int)(offset & 0x7FFFFFFF)).FirstOrDefault().Offset;
-                int entry = root + (int)offset;
-                int at = ToOffset(BitConverter.ToUInt32(pe, entry));
-                int size = BitConverter.ToInt32(pe, entry + 4);
+                while ((offset & 0x80000000) != 0) offset = Entries(Node(offset)).FirstOrDefault().Offset;
+                int entry = Node(offset);
+                int at = ToOffset(U32(entry));
+                int size = (int)U32(entry + 4);
                 // A data entry whose RVA maps to no section gives null.
                 return at < 0 ? null : pe.Skip(at).Take(size).ToArray();
             }
             List<(uint Id, uint Offset)> OfType(int type)
             {
-                var t = Entries(root).FirstOrDefault(e => e.Id == type);
-                // A default tuple (Offset 0) means the resource type is absent.
-                return t.Offset == 0 ? [] : Entries(root + (int)(t.Offset & 0x7FFFFFFF));
+                uint t = Find(Entries(root), (uint)type);
+                // Offset 0 means the resource type is absent.
+                return t == 0 ? [] : Entries(Node(t));
             }
 
             var groups = OfType(RT_GROUP_ICON);
@@ -102,7 +113,8 @@
             // The group starts with a 6-byte header holding the image count at +4. Then come
             // 14-byte entries with the width at +0, the bit count at +6 and the resource ID at
             // +12.
-            for (int i = 0; i < BitConverter.ToUInt16(group, 4); i++)
+            int imageCount = BitConverter.ToUInt16(group, 4);
+            for (int i = 0; i < imageCount; i++)
             {
                 int e = 6 + i * 14;
                 int w = group[e] == 0 ? 256 : group[e];
@@ -113,8 +125,8 @@
             }
             if (best < 0) return [];
             uint iconId = BitConverter.ToUInt16(group, best + 12);
-            var icon = OfType(RT_ICON).FirstOrDefault(e => e.Id == iconId);
-            byte[]? image = icon.Offset == 0 ? null : Data(icon.Offset);
+            uint iconOffset = Find(OfType(RT_ICON), iconId);
+            byte[]? image = iconOffset == 0 ? null : Data(iconOffset);
             if (image == null || image.Length == 0) return [];
             // An image that is already PNG is returned without conversion.
             if (image.Length > 8 && image[0] == 0x89 && image[1] == 'P' && image[2] == 'N' && image[3] == 'G') return image;
